Scripts for the headless runner have to guess how many frames a scene load, fade or menu change takes. A guess that is too short makes the next click hit nothing ("no button …"). A guess that is too long wastes frames and hides slow transitions. Scripts need to say "advance until this object is there" or "advance until this object is gone", with an upper bound. They also need a clear line in the output when that bound runs out, so waiting on a transition stops being fragile guesswork.

Right now, scripts control time in only one way: the "frames N" command. It runs PlayerLoop.Frame up to N times and stops early if a frame sets PlayerLoop.Quit. Every other command either sets simulated Input state, invokes a method through Click, or prints the screen through Show. Suppose a script clicks a menu button that loads the next scene. It then has to choose a frame count before it can click anything in that scene. If the count is too small, GameObject.Find returns null for the next button, and Click prints "no button NAME METHOD". The script goes on with the wrong state, and the only symptom is that line somewhere in the output.

The missing piece is a way to advance time up to a condition instead of by a fixed amount. The condition that matters is the one Click already relies on: whether an active object with a given name exists. Click finds its target with GameObject.Find, so "is the button there yet" is exactly the question a script needs answered before it clicks. The reverse also matters for transitions: waiting until a loading overlay or a dialog has gone away before looking at the screen.

So I want two commands, "wait OBJECT N" and "gone OBJECT N". The first advances frames until GameObject.Find(OBJECT) returns something. The second advances until it returns null. Each runs at most N frames. They share one method that takes a flag for the wanted presence, because the two loops would otherwise be identical apart from the comparison. I'll call it Wait, next to On, since it is a private helper of Run like Click and Show.

I considered growing the existing "frames" case with an optional object word, such as "frames N OBJECT". That would overload a command whose meaning is simple and which scripts already use. It would also leave no natural spelling for the "gone" direction. Two new verbs keep "frames" exactly as it is, and its loop and comment stay untouched.

The order inside the loop matters. I check the condition before running any frame. An object that is already active therefore costs no frame, and "wait X 0" becomes a pure check. Next I check Quit, so a frame that makes the game quit ends the wait at once. The count limit comes after that, and only then does a frame run. With this order the number of frames run never exceeds the limit. A limit of zero or less runs no frame at all, which matches how "frames" treats zero and negative counts.

When the limit runs out, the command prints one line. It is "no object NAME after K frames" for wait and "object NAME still there after K frames" for gone, where K is the number of frames actually run, not the number requested. A negative limit therefore prints "after 0 frames" instead of something like "after -3 frames". On success the command prints nothing. A script that simply works keeps producing the same transcript as one that used a correct "frames" count. The output differs only where something went wrong, and that is the line a reader of the transcript is looking for.

Quit needs care. If a frame inside the wait sets PlayerLoop.Quit, Wait returns without printing the timeout line. Main's loop condition then sees Quit before reading the next line and prints "quit" once after the loop. A quit during a wait is reported the same way as a quit during "frames", and no misleading timeout appears. Quit cannot already be true when Wait starts, because Main only calls Run while Quit is false. The early check is still the cheapest way to keep the loop right after each frame.

Malformed commands need no new handling. "wait" with a missing word reads words[1] or words[2] and throws IndexOutOfRangeException. A non-numeric count makes int.Parse throw FormatException. Main already turns both into the command list. Both arguments are evaluated before Wait is called, so a malformed line runs no frame, just like a malformed "frames". Object names cannot contain spaces because lines are split on spaces. That limitation already applies to Click, so it needs no separate mention.

Here is an example. Say the main menu's start button loads a scene whose "PauseButton" becomes active on the third frame after the click. Today "click StartButton Play" followed by "frames 2" and "click PauseButton Pause" prints "no button PauseButton Pause", because after two frames the object is not yet found. With the new command, "wait PauseButton 100" runs three frames, stops as soon as GameObject.Find succeeds, and prints nothing, so the following click lands. If the scene never produces the button, the same command runs all 100 frames and prints "no object PauseButton after 100 frames".

A second example covers the other direction and the zero limit. Suppose "LoadingPanel" is active now. "gone LoadingPanel 0" runs no frame and prints "object LoadingPanel still there after 0 frames", which makes it a usable assertion. If the panel is not active, the same command prints nothing and runs nothing. "wait LoadingPanel 0" in the first case is silent, since the object is already there.

GameObject.Find only returns active objects. For "wait", that means an inactive button counts as absent, which is what a script wants before clicking. For "gone", deactivating an object counts as it being gone. That fits UI panels that are hidden by deactivation instead of being destroyed. I'll say this in the method's comments so nobody mistakes "gone" for "destroyed". Unity's Find also treats a name containing a slash as a path. That is inherited from Find and behaves the same way Click does.

Besides the new case in Run and the new method, two other places need updating. The Commands string lists every command, so it must include "wait OBJECT N" and "gone OBJECT N". Otherwise the help shown for a malformed line would hide them. The header comment says Run either advances frames or sets Input state, and names Click and Show as the other helpers. Waiting is a third way of advancing, so that sentence gets rewritten to mention it. Otherwise it would be incomplete. The default case and the exception filter in Main need no change.

A test should pin down four things. First, a present object makes "wait" run zero frames, and an absent one makes "gone" run zero frames. Second, a wait that succeeds after k frames has run exactly k frames and printed nothing. Third, an exhausted limit prints the message with the frame count actually run, including the zero-or-negative case printing "after 0 frames". Fourth, a quit that happens mid-wait produces "quit" and no timeout line, and the next input line is not consumed. A fifth check could confirm that "wait X" with no count prints the command list and runs no frame.

Last, I checked that nothing existing shifts. "frames", "axis", "key", "mouse", "button", "click" and "show" keep their code paths and their output. The only visible difference for existing scripts is the longer command list printed on a bad line. That text is a help message, not something other code parses.

@@ -2,8 +2,9 @@
  * Runs the game headless from standard input: Main registers the scene builders, loads the main
  * menu and advances two frames, then hands each line's words to Run until input ends or
  * PlayerLoop.Quit becomes true. Run either advances frames or sets the simulated Input state;
- * Click stands in for pressing a UI button, and Show prints what the screen would display. A
- * malformed command prints the command list instead of stopping the program.
+ * Wait advances frames until a named object is active or gone, Click stands in for pressing a UI
+ * button, and Show prints what the screen would display. A malformed command prints the command
+ * list instead of stopping the program.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,7 @@
 /// </summary>
 public static class Program
 {
-    const string Commands = "commands: frames N | axis NAME VALUE | key CODE 1|0 | mouse X Y | button N 1|0 | click OBJECT METHOD | show";
+    const string Commands = "commands: frames N | wait OBJECT N | gone OBJECT N | axis NAME VALUE | key CODE 1|0 | mouse X Y | button N 1|0 | click OBJECT METHOD | show";
 
     public static int Main()
     {
@@ -65,6 +66,13 @@
                 for (int i = int.Parse(words[1]); i > 0 && !PlayerLoop.Quit; i--)
                     PlayerLoop.Frame();
                 break;
+            case "wait":
+                // Both words are read before any frame runs, so a malformed wait runs nothing.
+                Wait(words[1], int.Parse(words[2]), true);
+                break;
+            case "gone":
+                Wait(words[1], int.Parse(words[2]), false);
+                break;
             case "axis":
                 Input.SetAxis(words[1], float.Parse(words[2]));
                 break;
@@ -96,6 +104,36 @@
     /// command list.
     /// </summary>
     static bool On(string word) => word == "1" ? true : word == "0" ? false : throw new FormatException();
+
+    /// <summary>
+    /// Runs frames until an active object with that name exists (present) or no longer does (not
+    /// present), at most limit of them, so a script need not guess how long a scene load or a menu
+    /// change takes. Prints a line only when the limit runs out.
+    /// </summary>
+    static void Wait(string objectName, int limit, bool present)
+    {
+        // The object is looked for before the first frame, so a wait that is already met costs no
+        // frame, and a limit of zero or less only checks once. GameObject.Find sees active objects
+        // only, so a deactivated object counts as gone.
+        int frames = 0;
+        while ((GameObject.Find(objectName) != null) != present)
+        {
+            // A frame that sets Quit ends the wait without a message; Main prints "quit".
+            if (PlayerLoop.Quit)
+                return;
+            if (frames >= limit)
+            {
+                // The count printed is the frames actually run, never a negative limit.
+                if (present)
+                    Console.WriteLine("no object " + objectName + " after " + frames + " frames");
+                else
+                    Console.WriteLine("object " + objectName + " still there after " + frames + " frames");
+                return;
+            }
+            PlayerLoop.Frame();
+            frames++;
+        }
+    }
 
     /// <summary>
     /// A UI button: calls the method on the components of the active object with that name.
